Every message class in the messenger payload file exposes its values with public setters, even though the messages are meant to be notices that subscribers only read. The messenger hands one and the same instance to every subscriber of that message type, and several subscribers use async handlers. As things stand, any of them can reassign the ids, the action, the target view type or the appearance values, and that silently changes what the remaining subscribers see. Each message's values should be fixed once it is constructed. Publishing and reading must keep working exactly as they do today.

Every class in this file follows the same shape. A constructor passes the sender to MvxMessage and copies one, two or three arguments into auto-properties. Each of those properties is declared with both get and set, so the values a publisher puts in can be replaced later by anyone who holds the message. The header comment says the constructors store values "that subscribers read". The declarations don't enforce that. They allow writes from anywhere.

This matters because of how the MvvmCross messenger delivers a message. Publish looks up the subscriptions for the message type and invokes each handler with the same instance. It does not copy or clone per subscriber. Any write a handler makes to a property therefore lands in the object the next handler receives. With plain synchronous handlers, the result already depends on the order of subscription. At least two subscribers in the app register async lambdas, one for InvitationMessage and one for CloseViewMessage. An async handler that reads a property after an await can see a value that some other handler, or any code that kept the reference, wrote in the meantime.

Take a concrete case. InvitationModel publishes an InvitationMessage with FriendId set to some friend's id and Action set to Reject. Suppose one subscriber, while handling it, does message.Action = MessageAction.Confirm, perhaps to reuse a code path. Today that compiles. Every subscriber invoked after it then reads Confirm for a friend the user chose to reject. A subscriber that awaits first and reads afterwards may also read Confirm, depending on timing.

A second case is SelectItemMessage, which NotificationModel publishes with its Id. If a handler clears it with message.Id = Guid.Empty after using it, later handlers get an empty Guid instead of the notification they were told about. Nothing in the message type prevents this or even hints that it is wrong. Once the values are fixed at construction, both of those assignments stop compiling. Every handler then reads exactly what the publisher passed: Reject for the first message, the original Id for the second.

The fix is to declare each payload property as get-only. An auto-property with only a getter is backed by a readonly field that can be assigned in the constructor and nowhere else. Every constructor body here already assigns its properties, so those bodies stay exactly as they are. The public shape that callers use does not change. The type names, property names and constructor signatures stay the same. The optional color parameter of UpdateAppearanceMessage keeps its empty-string default. All the publishing sites build messages through the constructors, so they compile and behave as before. That covers new AddOrUpdateConversationMessage(this, conversation), new UpdateAppearanceMessage with SelectedColor?.Value, and new InvitationMessage(this, FriendId, MessageAction.Confirm). Subscribers that only read message.Id, message.FriendId, message.Type and so on are unaffected.

I considered keeping the property syntax and writing private set instead. That stops outside writes, but it still lets code inside each class reassign the value later. It also leaves the intent weaker than it needs to be, since the values really are set once. A get-only property says exactly that, and the compiler enforces it even for future members added to these classes.

Another option is to replace the properties with public readonly fields. That changes the member kind. Code reading message.Id would still compile from source, but anything binding to these as properties, or compiled against them, would break. Properties are also the convention across the rest of the model types. Get-only properties keep every read site working.

The base class probably already treats Sender this way. MvxMessage takes the sender in its constructor and most likely exposes it without a public setter. After this change the payload would match the sender, with everything on a message fixed at construction.

The delete messages need a moment's thought. DeleteFriendMessage and DeleteInvitationMessage add no members and inherit Id from DeleteItemMessage, passing the id up through base(sender, id). Once Id in DeleteItemMessage is get-only, the base constructor still assigns it. The two derived classes need no change, and they keep reusing Id as the header describes. The same holds for RefreshProgressMessage, which carries no payload at all.

UpdateAppearanceMessage has three properties and the only defaulted parameter in the file. Its constructor assigns AppearanceType, Value and Color unconditionally, with color falling back to the empty string when left out. Making the three properties get-only leaves that behaviour intact. A caller that omits color still gets an empty Color. A caller that passes SelectedColor?.Value when nothing is selected still gets null, exactly as now. Normalising that difference would be a separate concern, so I am deliberately not touching it here.

One limit should be stated plainly. Fixing the properties fixes the references, not the objects behind them. AddOrUpdateConversationMessage carries a ConversationDTO and AddInvitationMessage carries a FriendDTO. A subscriber can still no longer swap in another DTO, but it can still change fields on the DTO it was handed. The same is true of whatever AddItemMessage.Obj points to. Making those DTOs immutable or copying them would reach well beyond this file and change the data classes themselves. The guarantee here is narrower: a message keeps pointing at what it was published with.

The risk of this change is code elsewhere that assigns one of these properties, either directly or through an object initializer such as new SelectItemMessage(this, id) { Id = other }. All the publishing code I know of uses the constructors alone. Subscribers are most likely readers, but this still has to be checked with a search for assignments to these property names on message instances before the change goes in. Any such site would have to build a new message instead, which is the correct behaviour anyway. There is no serialization, stored format or server contract involved, because these objects live only inside the in-process messenger.

The header comment should say what is now true: the values are fixed once a message is constructed, so every subscriber reads what the publisher passed. The other comments remain accurate. The untyped Obj still has to be checked or cast by the receiver, CloseViewMessage still carries a Type, and color is still optional.

For tests, I want to pin two things down. First, constructing each message should expose exactly the arguments given. That includes Id on both DeleteFriendMessage and DeleteInvitationMessage coming through the base constructor, and an omitted color on UpdateAppearanceMessage yielding an empty string. Second, a reflection test over every MvxMessage subclass in the assembly should assert that no public property has a setter, by checking that CanWrite is false. That second test keeps a future message class from quietly bringing the problem back.

@@ -1,6 +1,8 @@
 /*
  * Defines the payload messages sent over the MvvmCross messenger. Each constructor hands the
- * sender to MvxMessage and stores one or two values that subscribers read. Subscribers register
+ * sender to MvxMessage and stores one or two values that subscribers read. The messenger passes
+ * the same instance to every subscriber, so those values are fixed once the message is
+ * constructed and a subscriber cannot change what the others receive. Subscribers register
  * per message class, so a new kind of notice needs its own class rather than a new field. The
  * delete messages for friends and invitations derive from DeleteItemMessage and reuse its Id.
  */
@@ -13,7 +15,7 @@
 {
     public class SelectItemMessage : MvxMessage
     {
-        public Guid Id { get; set; }
+        public Guid Id { get; }
 
         public SelectItemMessage(object sender, Guid id)
             : base(sender)
@@ -27,7 +29,7 @@
         /// <summary>
         /// Obj is untyped, so a receiver has to check or cast it to the type it expects.
         /// </summary>
-        public object Obj { get; set; }
+        public object Obj { get; }
 
         public AddItemMessage(object sender, object obj)
             : base(sender)
@@ -38,7 +40,7 @@
 
     public class DeleteItemMessage : MvxMessage
     {
-        public Guid Id { get; set; }
+        public Guid Id { get; }
 
         public DeleteItemMessage(object sender, Guid id)
             : base(sender)
@@ -52,7 +54,7 @@
         /// <summary>
         /// Carries a Type rather than an instance, identifying a view by its class.
         /// </summary>
-        public Type Type { get; set; }
+        public Type Type { get; }
 
         public CloseViewMessage(object sender, Type type)
             : base(sender)
@@ -63,7 +65,7 @@
 
     public class AddOrUpdateConversationMessage : MvxMessage
     {
-        public ConversationDTO Conversation { get; set; }
+        public ConversationDTO Conversation { get; }
 
         public AddOrUpdateConversationMessage(object sender, ConversationDTO conversation)
             : base(sender)
@@ -97,7 +99,7 @@
 
     public class AddFriendMessage : MvxMessage
     {
-        public Guid FriendId { get; set; }
+        public Guid FriendId { get; }
 
         public AddFriendMessage(object sender, Guid friendId)
             : base(sender)
@@ -116,7 +118,7 @@
 
     public class AddInvitationMessage : MvxMessage
     {
-        public FriendDTO Friend { get; set; }
+        public FriendDTO Friend { get; }
 
         public AddInvitationMessage(object sender, FriendDTO friend)
             : base(sender)
@@ -127,7 +129,7 @@
 
     public class ShowUserProfileMessage : MvxMessage
     {
-        public Guid UserId { get; set; }
+        public Guid UserId { get; }
 
         public ShowUserProfileMessage(object sender, Guid userId)
             : base(sender)
@@ -142,8 +144,8 @@
     /// </summary>
     public class InvitationMessage : MvxMessage
     {
-        public MessageAction Action { get; set; }
-        public Guid FriendId { get; set; }
+        public MessageAction Action { get; }
+        public Guid FriendId { get; }
 
         public InvitationMessage(object sender, Guid friendId, MessageAction action)
             : base(sender)
@@ -155,9 +157,9 @@
 
     public class UpdateAppearanceMessage : MvxMessage
     {
-        public AppearanceType AppearanceType { get; set; }
-        public string Value { get; set; }
-        public string Color { get; set; }
+        public AppearanceType AppearanceType { get; }
+        public string Value { get; }
+        public string Color { get; }
 
         /// <summary>
         /// color is optional and may be left out by callers that only change a part's value.
